The kitchen's fish pool hands out entries strictly in turn, even one that is still on screen. That can yank a fish away mid-use when many are needed at once. Kitchens should be able to opt into skipping fish still in use, with today's rotation kept as the default.

FishPool returns `_fishObjectPool[nowFish]`, advances `nowFish` and wraps it to 0 when it reaches `Count`. It never looks at the object it returns. As its own comment says, an entry is handed out again after `Count` more calls, whatever it is doing. If more fish are needed at once than the pool holds, a fish that is still shown gets reused and moves under whatever was using it. Pooled objects are probably deactivated when they are released. That makes `gameObject.activeSelf` a reasonable sign that an entry is still busy, though this still has to be checked against how Fish is released.

I want this as an opt-in so nothing changes for existing scenes. A public bool field that can be set in the inspector fits the file, since every other setting here is a public field. I prefer it over a parameter on FishPool, because callers in other components would each need to change to use a parameter. When the flag is off, the pick stays `nowFish`, and the new `nowFish = pick + 1` plus the wrap does exactly what `nowFish+=1` did. I considered growing the pool when every entry is busy. That would instantiate objects from a prefab the pool does not hold, so it is out of scope.

With the flag on, FishPool scans at most `Count` entries starting at `nowFish`, modulo `Count`, and takes the first inactive one. The cursor then moves just past the entry it picked, so the rotation goes on from there. If every entry is active, it falls back to entry `nowFish`, so it still always returns an object and never null. The doc comment on FishPool has to stop saying the rotation ignores state unconditionally. A test should pin down that the sequence is 0, 1, 2, 0 with the flag off, and that busy entries are skipped with the flag on.

Example with three fish, `nowFish` 0, entries 0 and 1 active and entry 2 inactive. Today the call returns entry 0 and leaves `nowFish` at 1. With the flag on, it returns entry 2, and `nowFish` becomes 3 and wraps to 0. With all three active, the flag on still returns entry 0 and leaves `nowFish` at 1, the same as today.

@@ -75,6 +75,12 @@
 	/// </summary>
 	public int nowFish;
 
+	/// <summary>
+	/// When true, FishPool passes over entries whose GameObject is still active and hands out the
+	/// next inactive one; when every entry is active it falls back to entry nowFish.
+	/// </summary>
+	public bool skipActiveFish;
+
 
 	/// <summary>
 	/// Registers this instance on GameData.Instance so other components reach it through there once
@@ -396,14 +402,29 @@
 
 	/// <summary>
 	/// Returns entry nowFish and advances it, wrapping to 0 at the end: with three fish, calls
-	/// return 0, 1, 2, 0. An object is handed out again after Count more calls, whatever it is
-	/// doing.
+	/// return 0, 1, 2, 0. Unless skipActiveFish is set, an object is handed out again after Count
+	/// more calls, whatever it is doing.
 	/// </summary>
 	public GameObject FishPool()
 	{
-		GameObject go = _fishObjectPool[nowFish].gameObject;
-		
-		nowFish+=1;
+		int pick = nowFish;
+
+		if(skipActiveFish)
+		{
+			for(int i=0;i<_fishObjectPool.Count;i++)
+			{
+				int index = (nowFish + i) % _fishObjectPool.Count;
+				if(!_fishObjectPool[index].gameObject.activeSelf)
+				{
+					pick = index;
+					break;
+				}
+			}
+		}
+
+		GameObject go = _fishObjectPool[pick].gameObject;
+		
+		nowFish = pick + 1;
 
 		if(nowFish == _fishObjectPool.Count)
 		{
